The test class can leave its substitute server running. If anything in the constructor fails after the server has started, xUnit never calls Dispose, so the listener and client stay alive for the rest of the run. In Dispose, an exception from the client's Dispose skips stopping the server. Every test instance should release both the server and the client, even when setup or teardown fails.

Each test instance starts a `Servidor` on a port the system picks, then points the `KNmPocof` client at it with `Set_Appserver`. Teardown relies entirely on `Dispose`, which first calls `pocof.Dispose()` and then `servidor.Detener()`. That has two gaps.

The first gap is in the constructor. xUnit only calls `Dispose` on instances it managed to build. If `servidor.Iniciar()` succeeds and `Set_Appserver` then throws, the constructor fails. The server keeps listening on the port written into `Puerto`, and the client is never disposed. Take a client that rejects `"localhost:54321"` with some exception. Today the run reports that one test as failed and leaves a live listener on 54321 until the process exits. With the change, the server is stopped and the client released before the same exception propagates.

The second gap is ordering in `Dispose`. The comment there promises that repeated calls must not throw. But `Dispose_ConCanalCaido_NoLanza` exists precisely because a faulted channel could make `pocof.Dispose()` throw. If that ever regresses, `servidor.Detener()` is skipped and every later test instance adds another orphaned server. The failure would still be reported, but the cleanup would be lost along with it.

I want one helper that disposes the client inside a try and stops the server in the finally. `Dispose` then becomes a call to it, and the constructor wraps its whole body in a try whose catch calls the helper and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. I put `servidor.Iniciar()` inside that try as well. A partially started server is then stopped too. This relies on `Detener` being safe after a failed or missing start, which is probably true given that the tests already call it repeatedly, but it still has to be checked against `Servidor`.

I considered making xUnit own the server through a class fixture. That would share one server across tests and break `Reiniciar` and the per-test sessions the class comment insists on, so cleaning up in place is the right scope. Swallowing exceptions from `pocof.Dispose()` is also wrong. That would hide the very failure `Dispose_ConCanalCaido_NoLanza` is meant to catch. With try/finally the exception still surfaces and only the ordering guarantee is added.

No assertion changes. Every test keeps its checks, and the comment on `Dispose` stays true as it is: it still runs after every test, and the new helper's summary says the server stops even if the client's `Dispose` throws.

@@ -27,16 +27,41 @@
 
 		public KNmPocofTests()
 		{
-			servidor.Iniciar();
-			pocof.Set_Appserver("localhost:" + servidor.Puerto, "KNmPocofWCF");
+			try
+			{
+				servidor.Iniciar();
+				pocof.Set_Appserver("localhost:" + servidor.Puerto, "KNmPocofWCF");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the server and the
+				// client must be released here or they stay alive for the rest of the run.
+				Liberar();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// Runs after every test, even after one that already disposed pocof or stopped the
 			// server, so repeating either call must not throw.
-			pocof.Dispose();
-			servidor.Detener();
+			Liberar();
+		}
+
+		/// <summary>
+		/// Cierra el cliente y detiene el servidor; el servidor se detiene aunque el Dispose del
+		/// cliente lance, y esa excepción sigue llegando a quien llamó.
+		/// </summary>
+		private void Liberar()
+		{
+			try
+			{
+				pocof.Dispose();
+			}
+			finally
+			{
+				servidor.Detener();
+			}
 		}
 
 		private void Ingresar()
